The transition fails silently when the scene is not wired the way it expects. Today a missing Panel, main camera, BlurEffect, CanvasBlack, AudioSource or GhostButton shows up only as a bare NullReferenceException at start or on first contact. The worst case is a missing blur: the pause menu has already been hidden and the transition is marked as running, so the player is stuck. Each missing piece should produce a clear message naming this object and the missing part. The effect should use the black fade when blur is impossible and stay inert when it cannot run at all.

Start takes everything on trust. It calls GameObject.FindGameObjectWithTag("Panel").GetComponent<Panel>() in one chain. It copies player1, player2, pauser and CanvasBlack off the Panel. It pulls BlurEffect off whatever is tagged MainCamera. None of these results is checked. If the Panel tag is missing, Start dies on the first line with a NullReferenceException that names neither this object nor the tag it was looking for.

The failures on contact are worse, because they happen halfway through. In OnCollisionStay2D, player1 touching the object first sets oneTime = true and calls pauser.SetActive(false). Only then does it touch BlurEffect.enabled when effects == 2. Take a camera without a BlurEffect and the default "Effects" value of 2. The first touch hides the pauser, sets oneTime, and then throws before transition is set. Update never runs the effect. oneTime stays true, so later contact is ignored, and the pause menu never comes back. The dialogue controller for level 109 reads Transition.oneTime, so it would also believe a transition is in progress forever.

The same pattern holds elsewhere. audio.Play() throws if there is no AudioSource, again after the pauser has been hidden. The player2 branch calls player1.GetComponent<GhostButton>().UseGhostButton() without checking the component. NewPositions moves the camera through BlurEffect.gameObject, which ties moving the camera to a component that only the blur variant needs.

I want Start to do the checking, because that is where the references are gathered. A broken setup should then be reported once, at load, with the object's name and the exact missing piece. I pass `this` as the log context so clicking the message highlights the object in the editor.

When something essential is missing, Start logs an error and returns early, and a ready flag stays false. Essential here means the Panel tag, the Panel component, player1, player2, pauser, or the main camera. OnCollisionStay2D returns at once while ready is false. I use a flag rather than setting enabled to false, because Unity still delivers collision callbacks to disabled behaviours. With the flag, transition is never set, and Update stays idle on its own.

A missing BlurEffect is different from the other gaps. The black fade does the same job, so I treat it as a warning and switch effects to a non-2 value locally. The stored "Effects" preference is left alone. After that, a missing CanvasBlack is fatal only when the black fade is what will actually run. A blur-only setup without CanvasBlack keeps working as it does today.

So that the fallback can still move the camera, I keep the MainCamera GameObject itself and have NewPositions set its position directly. That is the same object BlurEffect lived on, so placement does not change for working scenes. The header comment says Effects picks blur for 2 and a black fade otherwise, so it needs a clause about the fallback.

On contact, the sound becomes optional. With an AudioSource the behaviour is unchanged. Without one, a warning is logged and the effect still runs instead of throwing after the pauser is gone. In the player2 branch, a missing GhostButton on player1 now gives a clear error instead of an exception.

Here is an example. With no BlurEffect on the camera and Effects unset, the first contact today leaves the pauser hidden and oneTime stuck at true. With the new lines, Start logs a warning, effects becomes 0, and contact runs InTransitionBlack. That function climbs to 80, moves player1 and the camera, falls back to 2, and restores the pauser. A scene with no Panel tag today throws in Start. With the new lines it logs one error naming the object, and contact does nothing.

A test should cover three cases:
- A fully wired scene behaves exactly as before.
- A camera without BlurEffect still completes a transition through the black fade and clears oneTime.
- A missing Panel leaves oneTime false after contact.

@@ -2,7 +2,8 @@
  * Moves the player to a new spot behind a screen effect when player1 touches this object while
  * player2 is inactive. Update drives the effect each unpaused frame: the counter i climbs by 2 to
  * 80, the player and camera jump at the peak, then i falls back to 2 and control returns. The
- * "Effects" setting picks blur for value 2 or a black fade for any other value.
+ * "Effects" setting picks blur for value 2 or a black fade for any other value; the black fade is
+ * also used when the main camera has no BlurEffect. Missing scene parts are logged at Start.
  */
 using UnityEngine;
 
@@ -27,16 +28,47 @@
 
 	int effects;
 	int i;
+	// Stays false when Start cannot find what the effect needs; contact is then ignored.
+	bool ready;
+	GameObject mainCamera;
 
 	void Start()
 	{
-		Panel = GameObject.FindGameObjectWithTag("Panel").GetComponent<Panel>();
+		GameObject panelObject = GameObject.FindGameObjectWithTag("Panel");
+		Panel = panelObject != null ? panelObject.GetComponent<Panel>() : null;
+		if (Panel == null)
+		{
+			Debug.LogError("Transition on '" + name + "': no object tagged 'Panel' with a Panel component; transition disabled.", this);
+			return;
+		}
 		player1 = Panel.player1;
 		player2 = Panel.player2;
 		pauser = Panel.pauser;
-		BlurEffect = GameObject.FindGameObjectWithTag("MainCamera").GetComponent<BlurEffect>();
 		CanvasBlack = Panel.CanvasBlack;
+		if (player1 == null || player2 == null || pauser == null)
+		{
+			Debug.LogError("Transition on '" + name + "': Panel is missing player1, player2 or pauser; transition disabled.", this);
+			return;
+		}
+		mainCamera = GameObject.FindGameObjectWithTag("MainCamera");
+		if (mainCamera == null)
+		{
+			Debug.LogError("Transition on '" + name + "': no object tagged 'MainCamera'; transition disabled.", this);
+			return;
+		}
+		BlurEffect = mainCamera.GetComponent<BlurEffect>();
 		effects = PlayerPrefs.GetInt("Effects", 2);
+		if (effects == 2 && BlurEffect == null)
+		{
+			Debug.LogWarning("Transition on '" + name + "': main camera has no BlurEffect; using the black fade instead.", this);
+			effects = 0;
+		}
+		if (effects != 2 && CanvasBlack == null)
+		{
+			Debug.LogError("Transition on '" + name + "': Panel has no CanvasBlack for the black fade; transition disabled.", this);
+			return;
+		}
+		ready = true;
 	}
 	
 	void Update ()
@@ -57,6 +89,10 @@
 
 	void OnCollisionStay2D (Collision2D col)
 	{
+		if (!ready)
+		{
+			return;
+		}
 		if (col.gameObject == player1 
 			&& !player2.activeSelf
 		    && !oneTime)
@@ -71,11 +107,26 @@
 			}
 			topFrame = false;
 			transition = true;
-			audio.Play();
+			if (audio != null)
+			{
+				audio.Play();
+			}
+			else
+			{
+				Debug.LogWarning("Transition on '" + name + "': no AudioSource for the transition sound.", this);
+			}
 		}
 		else if (col.gameObject == player2)
 		{
-			player1.GetComponent<GhostButton>().UseGhostButton();
+			GhostButton ghostButton = player1.GetComponent<GhostButton>();
+			if (ghostButton != null)
+			{
+				ghostButton.UseGhostButton();
+			}
+			else
+			{
+				Debug.LogError("Transition on '" + name + "': player1 has no GhostButton component.", this);
+			}
 		}
 	}
 
@@ -145,6 +196,6 @@
 	void NewPositions ()
 	{
 		player1.transform.position = player1Pos;
-		BlurEffect.gameObject.transform.position = cameraPos;
+		mainCamera.transform.position = cameraPos;
 	}
 }
